Iso-surfaces rendered with a brush and an opacity always look faceted: every triangle is shaded on its own, so a rounded orbital lobe shows the marching-cubes grid. Callers should be able to ask Render for smooth shading through a third, true/false argument. Rendering with just a brush and an opacity must look exactly as it does today, and the material must be the same for both looks.

The surface is built by handing each triangle to mb.AddTriangle as three separate points, and mb.ToMesh(false) then becomes the geometry of the model. A corner where several triangles meet is therefore a separate vertex for each of them. Each copy belongs to one face only, so lighting jumps at every edge. On a curved surface this shows as facets, and a finer grid only makes them smaller.

The point data needed for smooth shading is already at hand. GetEdgeInfo hands back goodEdgeCoords, a flat list of x, y, z triples, and goodElemArray, which indexes those triples three at a time. If I use these directly as Positions and TriangleIndices of a MeshGeometry3D and leave Normals unset, WPF derives each vertex normal from all the triangles that share the vertex. The class also has a ComputeNormals switch, but I prefer not to build on it: GetEdgeInfo probably depends on data from the path without normals, and that would need checking first. Letting WPF average keeps the change to how the mesh is assembled.

Take two triangles with indices 0, 1, 2 and 2, 1, 3. Today they reach the builder as six points, and the two along the common edge occur twice. With smooth shading, goodEdgeCoords holds 12 floats, so the mesh gets four positions and six indices. If the faces have equal area and normals (0, 0, 1) and (1, 0, 0), the two common vertices get roughly (0.71, 0, 0.71), while at present each copy keeps the normal of its own face. With no triangles at all, both lists are empty and the smooth mesh is simply empty.

I make this a three-argument overload instead of adding an optional parameter to the existing method. The orbital pages already call Render with a brush and 0.6, and that signature stays as it is. Passing false forwards to it, so there is only one faceted path. The material setup moves into a small private method used by both, because the alpha handling and the matching BackMaterial must not drift apart: without the back material, a translucent lobe would lose its inner side. Both ways of rendering need CalcIsoSurface to have run first, as they start from the same GetEdgeInfo call.

One limit remains. Vertices are shared by index, not by position, so two different indices that land on the same coordinates, which can probably happen where a grid value equals the iso level, still leave a small crease. Merging by distance would need a tolerance, and I leave that out. A test should pin down that the smooth mesh has goodEdgeCoords.Count / 3 positions and the same indices as goodElemArray, and that passing false gives the same positions as the two-argument call. It should also check that front and back materials match in both cases.

@@ -274,6 +274,36 @@
             return pts;
         }
 
+        /// <summary>
+        /// Renders the iso-surface with a choice of shading. When smooth is true, triangles that
+        /// meet at a point share one vertex and no normals are given, so WPF averages the normals
+        /// of the adjoining triangles. When it is false, the result is that of Render(brush, alpha).
+        /// </summary>
+        public Surface3D Render(SolidColorBrush brush, double alpha, bool smooth)
+        {
+            if (!smooth) { return Render(brush, alpha); }
+
+            List<int> elemArray;
+            List<float> edgeCoords;
+            List<float> edgeNormals;
+            List<int> goodElemArray;
+            List<float> goodEdgeCoords;
+            GetEdgeInfo(out edgeCoords, out edgeNormals, out elemArray, out goodEdgeCoords, out goodElemArray);
+
+            Point3DCollection positions = new Point3DCollection(goodEdgeCoords.Count / 3);
+            for (int i = 0; i < goodEdgeCoords.Count; i += 3)
+            {
+                positions.Add(new Point3D(goodEdgeCoords[i], goodEdgeCoords[i + 1], goodEdgeCoords[i + 2]));
+            }
+
+            // goodElemArray already indexes the (x, y, z) triples, so it serves as it stands.
+            MeshGeometry3D geometry = new MeshGeometry3D();
+            geometry.Positions = positions;
+            geometry.TriangleIndices = new Int32Collection(goodElemArray);
+
+            return CreateSurface(geometry, brush, alpha);
+        }
+
         public Surface3D Render(SolidColorBrush brush, double alpha)
         {
             Point3DCollection pts = new Point3DCollection();
@@ -306,9 +336,14 @@
                 mb.AddTriangle(pt1, pt2, pt3);
             }
 
+            return CreateSurface(mb.ToMesh(false), brush, alpha);
+        }
+
+        private Surface3D CreateSurface(MeshGeometry3D geometry, SolidColorBrush brush, double alpha)
+        {
             // alpha sets transparency. Using the same material on the back face keeps the surface
             // visible from inside as well as outside.
-            GeometryModel3D Mesh = new GeometryModel3D(mb.ToMesh(false), MaterialHelper.CreateMaterial(brush, null, null, alpha, 0, true));
+            GeometryModel3D Mesh = new GeometryModel3D(geometry, MaterialHelper.CreateMaterial(brush, null, null, alpha, 0, true));
             Mesh.BackMaterial = Mesh.Material;
 
             return new Surface3D(Mesh);
